When the selected factor is ambiguous, the administration command produces two messages, and each one is signed on its own. Building the request, however, stamps the same single Signature and PublicKey onto both entries. One signature cannot be valid for two different payloads, so at least one entry always goes out with a signature that does not match its message.

The request should let each message position carry its own signature and public key. Entries without one should keep using the shared values, so single-message requests and existing callers behave exactly as today.

Today the request wraps every message from AdministrationCommand.ToTLV in a TlvDictionary. Each wrapped entry gets three tags: TAG_ADMIN_PROVISION_REQUEST_HEADER_SIG with the Signature property, TAG_ADMIN_PROVISION_REQUEST_HEADER_PUBKEY with the PublicKey property, and the message itself under TAG_ADMIN_PROVISION_REQUEST_ROOT_PAYLOAD_DATA_AUTH_MSG. GetSignCommand walks the same sequence of messages and signs each one separately with Certificate. Its own comment says an ambiguous factor yields two signed blocks. The two paths therefore disagree. Signing treats each message as its own payload, but serialisation has only one signature slot, and it copies that slot into every entry.

Take an ambiguous factor with messages m0 and m1, Signature set to S and PublicKey set to K. The current ToTLV returns two blobs, [S, K, m0] and [S, K, m1]. If S was produced over m0, the second blob is wrong. If it was produced over m1, the first is wrong. No caller can fix this from outside, because the class exposes no way to attach a second signature. The ToTLV doc comment even describes the flaw as intended behaviour: "each carrying the same Signature and PublicKey".

What I want is one signature and public key per message position, with a fallback. Positions are the order in which AdministrationCommand.ToTLV yields messages, which is also the order of the blocks from GetSignCommand. That way, index 0 of the signing output and index 0 of the serialised output refer to the same message. If a position has nothing recorded, or only one half recorded, the missing half comes from the shared Signature or PublicKey. This keeps every current caller unchanged. The view model sets Certificate, MachineName and the command's CommandData and never touches per-message data, and the test sets CommandData and Certificate, reads UserName and calls GetSignCommand. None of that changes.

I considered changing Signature and PublicKey into lists. That would break the public property types, and it would make the single-message case, which is the common one, harder to use. I also considered having ToTLV sign messages itself through SignPolicy.GetSignedPolicy. That returns a signed block, though, not a raw signature plus public key I could place in the header tags. Pulling those apart would mean guessing at the block's layout. Keeping signing and serialisation separate, and letting the caller record what it got for each position, stays within what the class already does.

The storage is two private lists, messageSignatures and messagePublicKeys, kept the same length and initialised at their declarations. Because field initialisers run before the constructor body, they already exist when the constructor assigns AdministrationCommand. A public SetMessageSignature(int, byte[], byte[]) records a pair at an index. It grows both lists with nulls as needed and rejects negative indexes with ArgumentOutOfRangeException, which needs a using System directive. ClearMessageSignatures empties both lists. Two private helpers, GetSignatureFor and GetPublicKeyFor, return the recorded value when the index is within range and the entry is non-null. Otherwise they return Signature or PublicKey.

I also want a MessageCount property so a caller can learn how many positions exist before signing. It copies AdministrationCommand.ToTLV into a new List<byte[]> and returns the count. Copying through the list constructor only assumes the sequence enumerates byte arrays, which the existing foreach over it with AddToDictionary already relies on.

ToTLV keeps its foreach and its tags. It counts positions with a messageIndex that starts at 0 and increments after each entry, and it asks the helpers for the header values. The tags, their order and the payload stay as they were. Only the bytes in the signature and public key slots can now differ per entry, and only when a caller has recorded something. The wire format does not change. A server reading these dictionaries sees the same structure it sees today.

Stale signatures are the main edge case. Recorded signatures belong to specific messages. If the AdministrationCommand property is given a new object, the old signatures would be attached to different payloads, so the setter calls ClearMessageSignatures after assigning. In the constructor the lists are still empty at that point, so nothing is lost there. A caller that changes AdministrationCommand.CommandData in place, as the view model does when the command type changes, does not go through this setter. Such a caller should call ClearMessageSignatures itself, and the method's doc comment should make that clear. I do not want to hook CommandData from here because it lives on another class.

Indexes beyond the number of messages are allowed and simply ignored during serialisation, since the loop never reaches them. I prefer that over validating against MessageCount inside SetMessageSignature. Validating would re-enumerate the command on every call, and it would break if the command data gets its final shape after the signatures are recorded. A null passed for either half means "use the shared value", so a caller can override only the signature and keep one shared public key.

Here are the examples with the new code, using m0, m1, S and K as before. With nothing recorded, ToTLV still returns [S, K, m0] and [S, K, m1], identical to today. After SetMessageSignature(0, S0, K0) and SetMessageSignature(1, S1, K1), it returns [S0, K0, m0] and [S1, K1, m1]. After only SetMessageSignature(1, S1, null), it returns [S, K, m0] and [S1, K, m1]. Once AdministrationCommand is reassigned, the output falls back to the shared-values form again.

Several comments become false or incomplete and need updating. The file header says ToTLV wraps each message with Signature and PublicKey fields; it should say the values come from the recorded entry for that position, falling back to the shared properties. The ToTLV summary needs the same correction. The Signature and PublicKey properties should be described as shared fallbacks. The AdministrationCommand property should note that reassigning it drops recorded signatures. The GetSignCommand summary should state that its blocks come in the same position order used by SetMessageSignature, because that order is what links the two methods.

A test should pin down several things. With no recorded signatures, ToTLV is byte-for-byte what the shared properties produce. For a two-message command, each entry carries its own recorded pair. A partially recorded entry falls back for the missing half. Reassigning AdministrationCommand clears the recorded data. SetMessageSignature(-1, …) throws ArgumentOutOfRangeException. An index past the last message does not change the output. MessageCount should equal the number of blocks from GetSignCommand for the same command data.

@@ -3,11 +3,13 @@
  * machine name and the signing certificate. Its constructor creates one User and hands it to the
  * AdministrationCommand, which passes the same object on to the header and the unenroll command.
  * GetSignCommand signs each message from AdministrationCommand.ToTLV with Certificate and returns
- * one signed block per message; ToTLV instead wraps each message together with Signature and
- * PublicKey fields.
+ * one signed block per message; ToTLV instead wraps each message together with a signature and a
+ * public key field. Those come from the values recorded for that message's position through
+ * SetMessageSignature when present, and from the shared Signature and PublicKey otherwise.
  */
 using IntelPolicyUICommons.Models;
 using AuthenticateProfileEditor.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace CommandEditorDll.Model
@@ -19,10 +21,15 @@
         private User userName;
         private AdministrationCommand administrationCommand;
         private string machineName;
+        private List<byte[]> messageSignatures = new List<byte[]>();
+        private List<byte[]> messagePublicKeys = new List<byte[]>();
         /// <summary>
         /// Set by MainViewModel when a certificate is picked; read by GetSignCommand.
         /// </summary>
         public CustomX509Certificate2 Certificate { get; set; }
+        /// <summary>
+        /// Shared signature, written into every ToTLV entry whose position has no signature of its own.
+        /// </summary>
         public byte[] Signature
         {
             get
@@ -35,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared public key, written into every ToTLV entry whose position has no public key of its own.
+        /// </summary>
         public byte[] PublicKey
         {
             get
@@ -63,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the command forgets per-message signatures, since they were made over the old
+        /// command's messages.
+        /// </summary>
         public AdministrationCommand AdministrationCommand
         {
             get
@@ -72,6 +86,7 @@
             set
             {
                 administrationCommand = value;
+                ClearMessageSignatures();
             }
         }
 
@@ -96,34 +111,99 @@
             AdministrationCommand = new AdministrationCommand(UserName);
         }
 
-
-        /// <summary>
-        /// For an ambiguous factor this yields two entries, one per command record, each carrying
-        /// the same Signature and PublicKey.
+        /// <summary>
+        /// Number of messages the current command produces; each position below this can carry its
+        /// own signature through SetMessageSignature.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                return new List<byte[]>(this.AdministrationCommand.ToTLV()).Count;
+            }
+        }
+
+        /// <summary>
+        /// Records the signature and public key for the message at the given position, in the order
+        /// ToTLV and GetSignCommand produce messages. A null value lets that field fall back to the
+        /// shared Signature or PublicKey. Positions past the last message are ignored by ToTLV.
+        /// </summary>
+        public void SetMessageSignature(int messageIndex, byte[] messageSignature, byte[] messagePublicKey)
+        {
+            if (messageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageIndex");
+            }
+            while (messageSignatures.Count <= messageIndex)
+            {
+                messageSignatures.Add(null);
+                messagePublicKeys.Add(null);
+            }
+            messageSignatures[messageIndex] = messageSignature;
+            messagePublicKeys[messageIndex] = messagePublicKey;
+        }
+
+        /// <summary>
+        /// Forgets every per-message signature so ToTLV uses the shared Signature and PublicKey again.
+        /// Call this after changing the command data in place, because recorded signatures no longer
+        /// match the new messages.
+        /// </summary>
+        public void ClearMessageSignatures()
+        {
+            messageSignatures.Clear();
+            messagePublicKeys.Clear();
+        }
+
+        private byte[] GetSignatureFor(int messageIndex)
+        {
+            if (messageIndex < messageSignatures.Count && messageSignatures[messageIndex] != null)
+            {
+                return messageSignatures[messageIndex];
+            }
+            return Signature;
+        }
+
+        private byte[] GetPublicKeyFor(int messageIndex)
+        {
+            if (messageIndex < messagePublicKeys.Count && messagePublicKeys[messageIndex] != null)
+            {
+                return messagePublicKeys[messageIndex];
+            }
+            return PublicKey;
+        }
+
+
+        /// <summary>
+        /// For an ambiguous factor this yields two entries, one per command record. Each entry carries
+        /// the signature and public key recorded for its position, or the shared Signature and
+        /// PublicKey where none was recorded.
         /// </summary>
         public List<byte[]> ToTLV()
+        {
+            List<byte[]> result = new List<byte[]>();
+            int messageIndex = 0;
+            foreach (var item in this.AdministrationCommand.ToTLV())
+            {
+                TlvDictionary requestDictionary = new TlvDictionary();
+                requestDictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_SIG, GetSignatureFor(messageIndex));
+                requestDictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_PUBKEY, GetPublicKeyFor(messageIndex));
+                requestDictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_REQUEST_ROOT_PAYLOAD_DATA_AUTH_MSG, item);
+                result.Add(requestDictionary.Dictionary);
+                messageIndex++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Signs each message separately, so an ambiguous factor gives two signed blocks that
+        /// MainViewModel sends in two calls. Blocks come in the same position order that
+        /// SetMessageSignature and ToTLV use.
+        /// </summary>
+        public List<byte[]> GetSignCommand()
         {
             List<byte[]> result = new List<byte[]>();
             foreach (var item in this.AdministrationCommand.ToTLV())
             {
-                TlvDictionary requestDictionary = new TlvDictionary();
-                requestDictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_SIG, Signature);
-                requestDictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_PUBKEY, PublicKey);
-                requestDictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_REQUEST_ROOT_PAYLOAD_DATA_AUTH_MSG, item);
-                result.Add(requestDictionary.Dictionary);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Signs each message separately, so an ambiguous factor gives two signed blocks that
-        /// MainViewModel sends in two calls.
-        /// </summary>
-        public List<byte[]> GetSignCommand()
-        {
-            List<byte[]> result = new List<byte[]>();
-            foreach (var item in this.AdministrationCommand.ToTLV())
-            {
                 result.Add(IntelPolicyUICommons.Models.SignPolicy.GetSignedPolicy(item, Certificate));
             }
             return result;
